An activity entry has two red point markers, a plain dot and a numbered badge, but each is offered only as a loose part. Any screen that wants to flag an entry has to switch both and fill in the number itself, and can easily leave both showing or a stale badge behind. Let callers give a count and choose dot or number, with zero or less hiding both.

The interface exposes the red point as separate bound parts: `m_redpoint` is a `UISprite` on the node `redpoint`, and `m_redpointNum` is a `GameObject` container on `redpointNum`, with its number label bound separately at `redpointNum/LabNum`. Nothing in these declarations says how the markers relate. A caller with a count has to decide which one to show, remember to hide the other, and write the text. Forgetting one of those steps leaves two markers on one entry, or a badge left over from an earlier state.

I want one operation that takes the count and a choice of style and settles all three parts. An extension method on `ITemplateActivityItem` suits this best. Adding another member to the interface is the obvious alternative, but every member here carries a `BindTarget` path, and `TemplateActivityItem` refers to this interface through `BindInterface`, so the binder probably expects each member to map to a node. A method member would risk upsetting that and would need an implementation somewhere. The extension only reads the existing properties, so the bindings and their paths stay as they are and current callers keep compiling.

The rule is small. A marker is due only when the count is above zero. The dot is active when a marker is due and a number is not wanted; the badge is active when a marker is due and a number is wanted. With a count of 5 and `showNum` true, the dot goes off, the badge comes on and the label reads "5". With 5 and `showNum` false, the dot is on and the badge is off. With 0, both go off whichever style is asked for. Today none of these inputs has anywhere to go: the caller gets three parts and whatever state they were last left in.

Negative counts are treated like zero, since a badge reading "-1" makes no sense to a player. I write the label only when the badge is visible; a hidden badge may keep old text, but the next time it is shown through this method the text is replaced in the same call. The two nodes are bound by sibling paths, so hiding the dot does not hide the badge with it. I do not shorten large numbers, because nothing here says how wide the badge is. The method relies on all three parts being bound, so whether every prefab using this interface has both markers still has to be checked before screens move over to it.

A test should pin the active state of both markers for counts of 5, 0 and -1 in each style, and the label text for 5 with a number. It should also switch one entry from number to dot and then to zero, because that sequence is where a leftover marker would appear. I also extend the comments on the two markers, so that someone reading the bindings finds the combined operation before toggling them by hand.

@@ -67,12 +67,16 @@
     [BindTarget("Detail/TipLabel")]
     UILabel m_TipLabel { get; }
 
+    /// <summary>
+    /// The plain dot, used when no number is wanted. Use ShowRedPoint to switch it together with
+    /// the numbered badge.
+    /// </summary>
     [BindTarget("redpoint")]
     UISprite m_redpoint { get; }
 
     /// <summary>
     /// The red point count is bound as a GameObject container, with its number label bound
-    /// separately at redpointNum/LabNum.
+    /// separately at redpointNum/LabNum. ShowRedPoint sets both.
     /// </summary>
     [BindTarget("redpointNum")]
     GameObject m_redpointNum { get; }
@@ -95,3 +99,28 @@
     [BindTarget("Detail/ItemExchangeIconObj/num")]
     UILabel m_ItemExchangeNum { get; }
 }
+
+/// <summary>
+/// Drives the red point parts of an activity entry together, so that the plain dot and the
+/// numbered badge are never shown at the same time.
+/// </summary>
+public static class TemplateActivityItemRedPoint
+{
+    /// <summary>
+    /// Shows the numbered badge with the count if showNum is true, otherwise the plain dot.
+    /// A count of zero or less hides both.
+    /// </summary>
+    public static void ShowRedPoint(this ITemplateActivityItem item, int count, bool showNum)
+    {
+        bool hasRedPoint = count > 0;
+        bool numVisible = hasRedPoint && showNum;
+
+        item.m_redpoint.gameObject.SetActive(hasRedPoint && !showNum);
+        item.m_redpointNum.SetActive(numVisible);
+
+        if (numVisible)
+        {
+            item.m_redpointNumLable.text = count.ToString();
+        }
+    }
+}
